The parts of ShapeBorderEdge that depend on SheetShape, kept behind MELLARIO_SHEETSHAPE_UNUSED, are not fit to be switched back on. CopyFrom treats the edge's colour value as something to call, although it is a field, so defining the symbol gives a compile error there. The rule for which change-mask bit belongs to which edge kind is also written out in full twice, in the colour setter and in the pattern setter, so the two can drift apart. Clear that error and keep the rule in one place. Every kind must go on marking exactly the bit it marks today, and the normal build must not change.

The edge reports to its owner by setting a bit in the owner's change mask. Both the Color setter and the Pattern setter do this with a switch over this.kind that has eight cases, and each case repeats the same read, or and write of ChangeMask with a different constant. The two switches agree case for case today. Nothing makes them agree, though: each is a separate list of eight large decimal numbers.

The numbers are easy to get wrong. Kinds 1, 2, 4 and 8 map to 16777216, 33554432, 67108864 and 134217728, which are bits 24 to 27 in order. Then the pattern breaks: kind 16 maps to 1073741824, which is bit 30, kind 32 to 536870912, bit 29, and kind 63 to 268435456, bit 28. Kind 64 takes 2147483648, bit 31. Someone adjusting one list by eye could easily "correct" that order, and the other setter would then disagree.

The consequence of such a slip would be quiet. An edge whose colour changes would mark one bit, and the same edge whose pattern changes would mark another. Whatever reads the mask later would see the wrong side as changed and miss the right one. No exception would point at the cause, which is why I want the mapping to exist once and not merely be correct twice.

The second problem is plainer. CopyFrom opens with a test on other.ColorValue().Mode, while the line just beneath it passes other.ColorValue.ToRgb(...) to SetMode, using ColorValue as a field. It cannot be both. With MELLARIO_SHEETSHAPE_UNUSED defined, the compiler rejects the first form because a field of a class type is not invocable. The normal build skips the block, so the mistake stays hidden until somebody tries to bring this code back.

These two belong together because they are about the same thing: the part of the edge that talks to its SheetShape should be usable when the symbol is turned on. I do not claim that this alone makes the whole program build with the symbol defined. SheetShape and its other collaborators probably have work of their own, and that still has to be checked. What I can do here is remove the error I can identify and the duplication that would make the revived code fragile.

For the mapping I add a private static ChangeFlag that takes a BorderEdge and returns a uint, with the eight constants copied as they stand. A small instance method, MarkChanged, asks it for the bit belonging to this.kind and ors that bit into the mask of the shape it is given. Both setters then end with a call to MarkChanged. Splitting lookup from marking keeps the table free of any owner, so it can be read at a glance as a plain list of kinds and bits.

I considered computing the bit instead of listing it. For the first four kinds, shifting the kind left by 24 gives the right answer, since 1 shifted by 24 is 16777216. It fails straight after that: 16 shifted by 24 is 268435456, which is the bit of kind 63, not of kind 16. The exceptions would outnumber the benefit, so a switch is more honest. I put a short comment above it saying that the bits do not follow the order of the kinds, to discourage tidying.

I also considered naming each constant, or spelling the cases with enum members. The present cases use casts such as (BorderEdge)63, and I would be attaching names to values without confirming them against the enum. A wrong name is worse than a bare number here. Keeping the decimal constants also means a search for 1073741824 still finds this place together with any other code that tests the same bit.

A kind with no case needs care. In the present switches there is no default, so an edge whose kind is, say, 3 falls through and ChangeMask is never written. ChangeFlag returns 0 for such a kind. Or-ing 0 into the mask would give the same value, but it would still call the ChangeMask setter, and I do not want to rely on that setter having no side effect. MarkChanged therefore writes only when the flag is not 0.

Take an edge of kind 16 whose owner has a mask of 0. Under the present lines either setter reaches the case for 16 and writes 0 | 1073741824, so the mask becomes 1073741824. Under the new lines ChangeFlag returns 1073741824, which is not 0, and MarkChanged writes the same result. Now take kind 63 on an owner whose mask is already 16777216. Both forms give 285212672, keeping the earlier bit and adding bit 28. With kind 3 the mask stays at 16777216 and the setter is not called, before and after.

The steps ahead of the marking stay where they are. The Pattern setter calls shape.IsDisplayed(true) immediately before its switch, and that call remains immediately before MarkChanged. The Color setter has its own IsDisplayed(true) step, and I leave that alone instead of folding it into the helper. The two setters do not prepare the owner in quite the same form, and merging that preparation would be a change in behaviour nobody is asking for. The helper takes the shape as an argument for the same reason: each setter remains responsible for how it obtains its owner.

In CopyFrom I touch only the faulty access. The test becomes other.ColorValue.Mode == (ColorMode)3, with the comparison of the two Drawing() results unchanged beside it. Mode is still read as a member without parentheses, just as the present line reads it. The intent seems clear from the branch: a colour in mode 3 that comes from a different Drawing() is turned into a fixed colour through ToRgb, probably because its meaning depends on where it lives.

The new methods mention SheetShape, so they have to sit behind MELLARIO_SHEETSHAPE_UNUSED as well; left outside, MarkChanged would break the normal build if that type is excluded from it. I place them in their own guarded section just before the Pattern getter, which itself stays in the normal build. Nothing public gains or loses a signature: Color and Pattern keep theirs, both new methods are private, and no instance field is added, so the fields this class holds are the same as before.

A test worth having needs the symbol defined. It should go through the eight kinds, set a colour on one edge and a pattern on another with a cleared mask, and expect the same listed bit from both. It should add one unlisted kind and expect an untouched mask, and one case that starts with another bit set to show that marking accumulates. For CopyFrom, compiling with the symbol is the first check, followed by a mode 3 colour copied between two different Drawing() values. In the normal build, the only thing to confirm is that it still compiles.

@@ -45,34 +45,7 @@
 			{
 				this.record.Shape.IsDisplayed(true);
 			}
-			SheetShape shape = this.record.Shape;
-			switch (this.kind)
-			{
-			case (BorderEdge)1:
-				shape.ChangeMask(shape.ChangeMask() | 16777216u);
-				break;
-			case (BorderEdge)2:
-				shape.ChangeMask(shape.ChangeMask() | 33554432u);
-				break;
-			case (BorderEdge)4:
-				shape.ChangeMask(shape.ChangeMask() | 67108864u);
-				break;
-			case (BorderEdge)8:
-				shape.ChangeMask(shape.ChangeMask() | 134217728u);
-				break;
-			case (BorderEdge)16:
-				shape.ChangeMask(shape.ChangeMask() | 1073741824u);
-				break;
-			case (BorderEdge)32:
-				shape.ChangeMask(shape.ChangeMask() | 536870912u);
-				break;
-			case (BorderEdge)63:
-				shape.ChangeMask(shape.ChangeMask() | 268435456u);
-				break;
-			case (BorderEdge)64:
-				shape.ChangeMask(shape.ChangeMask() | 2147483648u);
-				break;
-			}
+			this.MarkChanged(this.record.Shape);
 	}
 #endif
 
@@ -87,6 +60,44 @@
 			this.kind = value;
 		}
 	}
+
+#if MELLARIO_SHEETSHAPE_UNUSED // the change marks set on its owner, the cell format SheetShape (out, reached by nothing built)
+	// The bit of the owner's change mask that stands for an edge kind, 0 for a kind that has none.
+	// The bits do not follow the order of the kinds: those of 16, 32 and 63 run downwards.
+	private static uint ChangeFlag(BorderEdge kind)
+	{
+			switch (kind)
+			{
+			case (BorderEdge)1:
+				return 16777216u;
+			case (BorderEdge)2:
+				return 33554432u;
+			case (BorderEdge)4:
+				return 67108864u;
+			case (BorderEdge)8:
+				return 134217728u;
+			case (BorderEdge)16:
+				return 1073741824u;
+			case (BorderEdge)32:
+				return 536870912u;
+			case (BorderEdge)63:
+				return 268435456u;
+			case (BorderEdge)64:
+				return 2147483648u;
+			default:
+				return 0u;
+			}
+	}
+
+	private void MarkChanged(SheetShape shape)
+	{
+			uint flag = ShapeBorderEdge.ChangeFlag(this.kind);
+			if (flag != 0u)
+			{
+				shape.ChangeMask(shape.ChangeMask() | flag);
+			}
+	}
+#endif
 
 	public ImageLayer Pattern()
 	{
@@ -103,33 +114,7 @@
 				return;
 			}
 			shape.IsDisplayed(true);
-			switch (this.kind)
-			{
-			case (BorderEdge)1:
-				shape.ChangeMask(shape.ChangeMask() | 16777216u);
-				break;
-			case (BorderEdge)2:
-				shape.ChangeMask(shape.ChangeMask() | 33554432u);
-				break;
-			case (BorderEdge)4:
-				shape.ChangeMask(shape.ChangeMask() | 67108864u);
-				break;
-			case (BorderEdge)8:
-				shape.ChangeMask(shape.ChangeMask() | 134217728u);
-				break;
-			case (BorderEdge)16:
-				shape.ChangeMask(shape.ChangeMask() | 1073741824u);
-				break;
-			case (BorderEdge)32:
-				shape.ChangeMask(shape.ChangeMask() | 536870912u);
-				break;
-			case (BorderEdge)63:
-				shape.ChangeMask(shape.ChangeMask() | 268435456u);
-				break;
-			case (BorderEdge)64:
-				shape.ChangeMask(shape.ChangeMask() | 2147483648u);
-				break;
-			}
+			this.MarkChanged(shape);
 	}
 #endif
 
@@ -141,7 +126,7 @@
 #if MELLARIO_SHEETSHAPE_UNUSED // reads the workbook of its owner, the cell format SheetShape (out, reached by nothing built)
 	internal void CopyFrom(ShapeBorderEdge other)
 	{
-		if (other.ColorValue().Mode == (ColorMode)3 && other.record.Shape.Drawing() != this.record.Shape.Drawing())
+		if (other.ColorValue.Mode == (ColorMode)3 && other.record.Shape.Drawing() != this.record.Shape.Drawing())
 		{
 			this.ColorValue.SetMode((ColorMode)2, other.ColorValue.ToRgb(other.record.Shape.Drawing()));
 		}
